The name test in StartTests does not prove what its own comments say. The error text promises "3 to 20 letters", but only a two-letter name is tried, so the upper limit and the two edge lengths are never exercised. The restart part says the first start's name field "hears no more changes", yet it only counts one subscriber after a second start. That count would also come out as one if the old field stayed subscribed and the new one never subscribed. The test should pin down each of these promises so that regressions in them fail.

The test NameIsCheckedSavedAndKeptForTheNextStart walks a fresh Phone through the name screen, the tutorial, the menu, a second visit to the name screen, and then a restart with a second Phone on the same folder. Each step has a comment stating a rule of the game. For several of those rules the assertions underneath are weaker than the comment.

The first gap is the length check. Typing "ab" shows Error: "A name takes 3 to 20 letters", and Profile.UsernameEdited() stays false. That covers the lower side only. A validator that forgot the upper bound, or used the wrong comparison at either end, would still pass. With "ab" today the error appears. With a 21-letter name like "abcdefghijklmnopqrstu" nothing is checked at all. I want that name to show the same error and leave UsernameEdited() false. I also want "abc" (exactly 3) and "abcdefghijklmnopqrst" (exactly 20) to show no error. The error is visible right after a plain "type" in the existing lines, so validation runs on typing, and these extra types need no Continue press.

The extra tries have to come before the line that types "Calamity". "type" clearly replaces the field rather than appending, because the name ends up as exactly "Calamity" after "ab" was typed. So the later steps are unaffected. The 21-letter case goes directly after "ab", before any valid name has been typed. That way the UsernameEdited() false check is still meaningful: nothing acceptable has been entered yet. For the two valid edge lengths I only check that the error is gone. I do not assert anything about UsernameEdited() at that point. Whether an accepted name counts as edited on typing or on Continue is not something these lines settle, and the test should not guess.

The other half of that rule is that an accepted name does count as edited. The existing comment says the rejected name does not count, which implies the accepted one does, but nothing checks it. Once Continue has taken the player to the Tutorial, UsernameEdited() must be true whichever moment it flips at. So I assert it there.

After the tutorial's Continue the test checks only the Username line, not that the screen reached is the menu, even though the preceding comment promises "the tutorial before the menu". I add a Menu check beside the Username check.

The second visit to the name screen presses Name and then Continue without looking at the field. The field should come back holding the saved "Calamity", not a freshly generated Gunslinger name. The first part of the test already shows the field renders as Name: [value]. So I assert "Name: [Calamity]" and the absence of "Gunslinger" between the wait after pressing Name and the Continue press. On return, the existing Menu assertion stays, and I add the Username line again so the round trip is shown not to have lost the name.

The more serious weakness is the subscription check at the end. Assert.Single on Profile.onUsernameChanged.GetInvocationList() passes with exactly one handler. Take two outcomes. In the correct one, the first start's field unsubscribed when its scene went and the restart's field subscribed: one handler. In a broken one, the first field never unsubscribed and the restart's field never subscribed: also one handler. The present check cannot tell them apart, although the comment claims the first field was unsubscribed. I split the claim into two facts that can each be checked.

First, at the moment the first Phone is back on the menu after leaving the name screen, nothing should listen. Its only name field has gone with its scene. Because the test invokes GetInvocationList directly on onUsernameChanged, it is a plain delegate field, and a delegate with every handler removed is null. Assert.Null is therefore the exact statement. I make the same check on the restarted Phone before it presses Name. Both checks sit before the restart's name screen opens, so a lingering handler from the first start would fail them. Together with the unchanged Assert.Single afterwards, they show that the one remaining handler belongs to the current field. This rests on the menu itself probably not subscribing to name changes. The existing Single check on the name screen fits that, because the name screen replaces the menu rather than sitting on top of it.

Second, the current field should really hear a change, not just be counted. On the restarted Phone I first check that the field again shows "Name: [Calamity]". I then type "Django", press Continue, and expect the Menu with Username: "Django". The tutorial was already seen and the file header says progress is kept across starts, so Continue leads straight to the menu. Finally a third Phone on again.folder must start on the Menu with "Django", proving the change was saved as well as shown. "Django" is six letters, well inside the bounds checked above.

I considered checking the first Phone's screen after the restart to see that it no longer reacts. What an abandoned Phone's screen text holds after its scene has gone is not something these lines describe, so any assertion there would be guesswork. The null checks state the same fact through the static delegate field, which both Phones share.

The comments have to match the new checks. The sentence claiming the first field "hears no more changes" moves to the place where that is now actually asserted, as the null check before the restart's name screen opens. The comment on Assert.Single keeps its meaning but now rests on the earlier checks rather than standing alone. Nothing existing is dropped or loosened. Every original assertion stays, and the restart still uses phone.folder as before. The other two tests are untouched.

@@ -38,35 +38,70 @@
         Assert.Contains("Error: \"A name takes 3 to 20 letters\"", phone.screen);
         Assert.False(Profile.UsernameEdited());
 
+        phone.Do("type Name abcdefghijklmnopqrstu");
+        // Twenty-one letters go one past the twenty-letter maximum and are turned down the same
+        // way, still without counting as edited.
+        Assert.Contains("Error: \"A name takes 3 to 20 letters\"", phone.screen);
+        Assert.False(Profile.UsernameEdited());
+
+        phone.Do("type Name abc");
+        // Three letters, the least a name may take, clear the error.
+        Assert.DoesNotContain("Error", phone.screen);
+        phone.Do("type Name abcdefghijklmnopqrst");
+        // Twenty letters, the most a name may take, are accepted as well.
+        Assert.DoesNotContain("Error", phone.screen);
+
         phone.Do("type Name Calamity", "press Continue");
         phone.Wait(0.5f);
         // A first accepted name leads to the tutorial before the menu.
         Assert.Contains("Tutorial", phone.screen);
+        // Unlike the rejected ones, the accepted name counts as edited.
+        Assert.True(Profile.UsernameEdited());
         phone.Do("press Continue");
         phone.Wait(0.5f);
+        Assert.Contains("Menu", phone.screen);
         Assert.Contains("Username: \"Calamity\"", phone.screen);
 
         // The name screen leads to the menu once the tutorial was shown.
         phone.Wait(0.5f);
         phone.Do("press Name");
         phone.Wait(0.5f);
+        // The field comes back holding the saved name rather than a new "Gunslinger" one.
+        Assert.Contains("Name: [Calamity]", phone.screen);
+        Assert.DoesNotContain("Gunslinger", phone.screen);
         phone.Do("press Continue");
         phone.Wait(0.5f);
         // With the tutorial already seen, the name screen leads straight back to the menu.
         Assert.Contains("Menu", phone.screen);
+        Assert.Contains("Username: \"Calamity\"", phone.screen);
+        // Leaving the name screen took its field with it, so nothing listens for name changes now.
+        Assert.Null(Profile.onUsernameChanged);
 
         var again = new Phone(phone.folder);
         again.Wait(2.5f);
         // A restart with a saved name skips the name screen and goes to the menu.
         Assert.Contains("Menu", again.screen);
         Assert.Contains("Username: \"Calamity\"", again.screen);
-        // The first start's name field went with its scene and hears no more changes.
+        // The first start's name field went with its scene and hears no more changes, so nothing
+        // listens before this start opens its own field.
+        Assert.Null(Profile.onUsernameChanged);
         again.Wait(0.5f);
         again.Do("press Name");
         again.Wait(0.5f);
-        // Only the current name field is subscribed, so the first start's field was unsubscribed
-        // when its scene went.
+        Assert.Contains("Name: [Calamity]", again.screen);
+        // Only the current name field is subscribed; with nothing listening before, the one
+        // handler is its own and not a leftover from the first start.
         Assert.Single(Profile.onUsernameChanged.GetInvocationList());
+
+        again.Do("type Name Django", "press Continue");
+        again.Wait(0.5f);
+        // The current field hears and saves the change, and the next start picks it up.
+        Assert.Contains("Menu", again.screen);
+        Assert.Contains("Username: \"Django\"", again.screen);
+        var third = new Phone(again.folder);
+        third.Wait(2.5f);
+        Assert.Contains("Menu", third.screen);
+        Assert.Contains("Username: \"Django\"", third.screen);
     }
 
     [Fact]
